The rectangular section tests only check that each calculation, run once on the default section, yields plausible numbers: a resisting moment above 20, a usage between 0.1 and 100, non-zero axial capacities. A solver that returned the same fixed figures for any load, width or reinforcement would pass them all. The tests should also pin down how results respond to changes: the applied moment, a compressive load, a second moment, a wider section, fewer bars. The N-M chart arrays and more valid abacus steps also need checks. Without this, regressions in the section solver go unnoticed.

Today every calculation test in this class takes one snapshot. It sets a load, clicks btCalcular_Click and checks that labelCONCmy is above 20, that labelEficiencia lies between 0.1 and 100, that labelCONCnrd echoes N, and that textBoxNrdPos and textBoxNrdNeg are non-zero. Those checks show that the form fills its labels. They do not show that the numbers come from the section. The resisting moment could ignore the axial load, or the capacities could ignore the width, and the theory would still pass. The gap is the same in all three modes.

I want tests that compare two calculations on the same form. A mechanical rule says which way each result must move, so no absolute values are needed. That suits this file. The mesh is deliberately coarse (PrecisaoDivMalha 0.02), and the tests never compare against hand-computed numbers, only against bounds the default section clearly satisfies. Relative checks keep that spirit. They hold on a coarse mesh, yet they would catch a solver that stopped responding to its inputs.

Several of the new tests repeat the pattern of setting loads, calculating and reading the moment and the usage. So I give the class a small helper next to Cargas. It calls Cargas, calls btCalcular_Click, and returns labelCONCmy and labelEficiencia as a pair. Valor is static and declared further down, which is fine in C#. The helper changes nothing in the existing tests, which keep their own explicit calls.

The first relation is simple bending. With N = 0 the neutral axis depends only on the section and its bars, so the resisting moment must be the same for any applied My. The usage must then grow with the load. I express this as a theory over two pairs, 10 and 20 and 5 and 15. I keep the larger moment at no more than 20 because the existing theory already establishes that the default section resists more than 20 in simple bending, so none of these loads exceeds the capacity. The labels are rounded text produced by the same deterministic computation, so comparing the two moments with exact equality is fair. For example, My = 10 and My = 20 must both read the same labelCONCmy, and the usage for 20 must be the larger.

The second relation is the effect of a moderate compression. For a symmetrically reinforced section, an axial load well below the balanced point raises the moment capacity. The default section has 3+3 bars, and 100 kN on a 0.3 by 0.5 m C16/20 section is far below that point. So the Composta calculation with N = 100 and My = 20 must report a larger labelCONCmy than the Simples one with My = 20. Since the moment is the same, its usage must be smaller. I keep the existing check that labelCONCnrd echoes the axial load, since the comparison only makes sense if that load was used.

The third relation concerns the geometry. Doubling the width roughly doubles the concrete that contributes to the compressive capacity, so |Nrd+| must grow. The tensile capacity depends only on the steel, so textBoxNrdNeg must not change at all. For the bending capacity under the same load I only require that it does not drop: a wider compression zone raises the lever arm only slightly, and on a coarse mesh the rounded label may stay equal.

I change the width by reading the value the form already shows in textBoxLargura with Valor and writing twice that value back through Ui.Set. This way the test types the number in the same culture the form uses to display it, probably the one it also parses with. I use a factor of two rather than adding 0.1, so the printed value stays a short decimal and no floating-point noise ends up in the text box. Setting the text probably fires textBoxLargura_TextChanged and redraws the section, which does no harm.

The fourth relation uses the reinforcement. Cutting the top bars from three to one with nnumericUpDownNumVaroesSup, the control the existing top-bar test already drives, removes steel. Both |Nrd+| and |Nrd-| must therefore fall. I compare magnitudes because the file never states the sign convention of the two text boxes. The abacus test treats Nrd- as the smaller value, so it is probably negative, but the absolute values avoid depending on that.

The fifth relation is biaxial bending. In Desviada mode, with N = 100 and My = 20, raising Mz from 5 to 15 must raise the usage. I avoid Mz = 0 in that mode because a zero second moment may send the solver down a degenerate angle branch, and that is not what this test is about. I make no claim about labelCONCmy in Desviada mode, because what it reports there is less clear-cut than in the other modes.

In the N-M chart test I add two checks that cost nothing. listaN and listaM must have the same length, because the chart pairs them point by point. The curve must also pass above the plotted load: at Ned = 300 kN the largest |M| on it must exceed the 40 kNm that was applied. The existing assertions already require listaN to run from tension to past 300, so such a point exists on the curve. I take absolute values so the check does not depend on the sign convention of listaM. The existing assertion on the ends of listaN stays as it is.

The abacus step test only accepts "300" today. I add a theory for other whole numbers above zero, 1, 100 and 2500, so that the lower bound and a value larger than any proposed step are read back unchanged. I do not add new rejected inputs, because a text such as "1e3" could reasonably be accepted by a parser built on double.Parse, and that is not something the form promises. The existing rejections stay as they are.

The class summary says the calculations use the form's defaults. The top-bar test already departs from that, and the new width and bar tests do as well. So I amend the summary to say the defaults apply unless a test changes the width or the bars. Each test class instance builds its own FormPrincipal and FormVerifRect, and the mesh is restored in Dispose. Changing the width or the bar count therefore cannot leak into other tests, and two calculations in a row on the same form are the normal way the window is used.

These tests pin down directions, not magnitudes: independence from the load in simple bending, the gain from compression, the role of width and steel in the axial capacities, the cost of a second moment, and the consistency of the chart arrays. Every new check is a strict inequality or an exact equality on values the form itself computes. The only non-strict ones are the bending capacity and the usage after widening, and I have already explained why the capacity stays non-strict.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The rectangular section check (FormVerifRect) as the main window opens it, with its N-M
     /// and My-Mz charts and the abacus. Calculations use the form's defaults (b 0.3 m, h 0.5 m,
-    /// cover 5 cm, 3+3 bars of 10 mm, C16/20, A400) on a coarse mesh.
+    /// cover 5 cm, 3+3 bars of 10 mm, C16/20, A400) on a coarse mesh, unless a test changes the
+    /// width or the bars to compare two calculations of the same form.
     /// </summary>
     public class RectTests : IDisposable
     {
@@ -40,6 +41,17 @@
             Ui.Set(form, "textBoxEsforçoAxial", N);
             Ui.Set(form, "textBoxMomentoY", My);
             Ui.Set(form, "textBoxMomentoZ", Mz);
+        }
+
+        /// <summary>
+        /// Calculates with the given loads and reads back the resisting moment (labelCONCmy)
+        /// and the usage (labelEficiencia), in that order.
+        /// </summary>
+        double[] Calcular(string modo, string N, string My, string Mz)
+        {
+            Cargas(modo, N, My, Mz);
+            Ui.Call(form, "btCalcular_Click");
+            return new[] { Valor(form, "labelCONCmy"), Valor(form, "labelEficiencia") };
         }
 
         static double Valor(object form, string label)
@@ -103,6 +115,35 @@
             Assert.NotNull(Ui.Get<PictureBox>(form, "pictureBox3").Image);
         }
 
+        // Needs the real library.Steel and Concrete.
+        [Theory]
+        [InlineData("10", "20")]
+        [InlineData("5", "15")]
+        public void SimpleBendingResistanceIgnoresTheLoadAndTheUsageGrowsWithIt(string menor, string maior)
+        {
+            double[] leve = Calcular("Simples", "0", menor, "0");
+            double[] pesado = Calcular("Simples", "0", maior, "0");
+
+            // Without axial load the section resists the same moment whatever is applied,
+            Assert.Equal(leve[0], pesado[0]);
+            // so a bigger moment uses more of it.
+            Assert.True(pesado[1] > leve[1]);
+        }
+
+        // Needs the real library.Steel and Concrete.
+        [Fact]
+        public void ModerateCompressionRaisesTheResistingMoment()
+        {
+            double[] simples = Calcular("Simples", "0", "20", "0");
+            double[] composta = Calcular("Composta", "100", "20", "0");
+
+            // 100 kN is far below the balanced load of the symmetric default section, so it
+            // helps the section in bending and the same moment uses less of it.
+            Assert.Equal(100, Valor(form, "labelCONCnrd"));
+            Assert.True(composta[0] > simples[0]);
+            Assert.True(composta[1] < simples[1]);
+        }
+
         [Fact]
         public void OneTopBarSitsAtTheMiddleOfTheWidth()
         {
@@ -136,6 +177,40 @@
             Ui.Get<Form>(form, "abaco").Hide();
         }
 
+        // Needs the real library.Steel and Concrete.
+        [Fact]
+        public void WiderSectionCarriesMoreCompressionAndTheSameTension()
+        {
+            double[] estreita = Calcular("Composta", "100", "20", "0");
+            double nrdPos = Valor(form, "textBoxNrdPos"), nrdNeg = Valor(form, "textBoxNrdNeg");
+
+            // Twice the width, typed in the format the form shows it.
+            double largura = Valor(form, "textBoxLargura");
+            Ui.Set(form, "textBoxLargura", (largura * 2).ToString(CultureInfo.CurrentCulture));
+            double[] larga = Calcular("Composta", "100", "20", "0");
+
+            // More concrete carries more compression; the tension is left to the same bars.
+            Assert.True(Math.Abs(Valor(form, "textBoxNrdPos")) > Math.Abs(nrdPos));
+            Assert.Equal(nrdNeg, Valor(form, "textBoxNrdNeg"));
+            Assert.True(larga[0] >= estreita[0]);
+            Assert.True(larga[1] <= estreita[1]);
+        }
+
+        // Needs the real library.Steel and Concrete.
+        [Fact]
+        public void FewerTopBarsLowerBothAxialCapacities()
+        {
+            Calcular("Composta", "100", "20", "0");
+            double nrdPos = Valor(form, "textBoxNrdPos"), nrdNeg = Valor(form, "textBoxNrdNeg");
+
+            Ui.Get<NumericUpDown>(form, "nnumericUpDownNumVaroesSup").Value = 1;
+            Calcular("Composta", "100", "20", "0");
+
+            // Two bars less take steel out of both the compression and the tension capacity.
+            Assert.True(Math.Abs(Valor(form, "textBoxNrdPos")) < Math.Abs(nrdPos));
+            Assert.True(Math.Abs(Valor(form, "textBoxNrdNeg")) < Math.Abs(nrdNeg));
+        }
+
         [Fact]
         public void SwitchAlternatesTheSectionDrawingAndThePicture()
         {
@@ -157,6 +232,9 @@
             Ui.Call(form, "buttonGraf_Click");
 
             Assert.True(FormVerifRect.listaN[0] < 0 && FormVerifRect.listaN[FormVerifRect.listaN.Length - 1] > 300);
+            // The chart pairs the two lists point by point, and the curve passes above the load.
+            Assert.Equal(FormVerifRect.listaN.Length, FormVerifRect.listaM.Length);
+            Assert.True(FormVerifRect.listaM.Select(Math.Abs).Max() > 40);
             FormGrafRectComposta grafico = Ui.Get<FormGrafRectComposta>(form, "grafCompostaRect");
             Assert.True(grafico.Visible);
             Assert.Contains("Ned= 300 kN", grafico.Text);
@@ -184,6 +262,18 @@
             }
             Assert.True(TemCor(imagem, Vermelho));
             grafico.Hide();
+        }
+
+        // Needs the real library.Steel and Concrete.
+        [Fact]
+        public void SecondMomentRaisesTheUsageInBiaxialBending()
+        {
+            double[] pouco = Calcular("Desviada", "100", "20", "5");
+            double[] muito = Calcular("Desviada", "100", "20", "15");
+
+            // The same axial load and My with a larger Mz use more of the section.
+            Assert.True(muito[1] > pouco[1]);
+            Assert.InRange(muito[1], 0.1, 100);
         }
 
         // Needs the real library.Steel and Concrete, and the layouts of FormVerifT and FormVerifC
@@ -270,6 +360,15 @@
     /// </summary>
     public class AbacusStepTests
     {
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("100", 100)]
+        [InlineData("2500", 2500)]
+        public void AbacusStepReadsAnyWholeNumberAboveZero(string texto, int passo)
+        {
+            Assert.Equal(passo, Intervalo_ábaco.GetIntervalo(texto));
+        }
+
         [Fact]
         public void AbacusStepMustBeAWholeNumberAboveZero()
         {
